The Bugle relic promises to sense the nearest scout and already puts passed-out scouts first, but a scout going down passes unnoticed. The marker stays on whoever it picked last until the next ping, and its label and colour look the same whether the scout is standing or down. For a relic built around helping mates, that is the moment that matters most.

A Bugle holder should be told once, with a short banner, when another scout goes down. The marker should move to the downed scout straight away and show clearly that they are down. The relic's description should mention this.

TickBugle refreshes its mark in two cases. One is when the ping timer runs out, and the ping interval is never less than 2 seconds. The other is when the current mark goes stale, meaning the marked scout is null, dead or out of range. The search orders candidates with passed-out scouts (passedOut or fullyPassedOut) first, then by distance. The trouble is timing. If the marked scout is standing and someone else collapses, nothing counts as stale, so the marker keeps pointing at the standing scout until the next ping. The label is only the character name plus the distance, and the colour is a fixed gold, so a downed scout looks like anyone else. The "(down)" hint exists only in the log line.

I want three things. First, a one-time banner when another scout goes down. Second, an immediate re-mark when that happens and the current mark isn't already a downed scout. Third, a marker that reads "Name (down) 64m" in a reddish colour while the target is down.

To know when someone goes down, I need to remember who was already down. I'll keep a HashSet<Character> of scouts seen down. Each frame it first drops entries that are destroyed, dead or back on their feet. A scout who gets up and later collapses again is then announced again, and the set doesn't hold onto destroyed characters across scenes. Then it walks Squad.Alive(). That is already the source of the search, and it probably includes passed-out scouts, since the existing ordering sorts them first. Any other scout who is down and newly added to the set counts as fresh. A small WatchDowns(me) does this and returns whether anyone fresh appeared. In TickBugle, a fresh down makes the mark stale unless the mark is already a downed scout. Because the search already favours passed-out scouts, the re-ping lands on the one who just fell without touching the ordering.

A per-frame Update could instead watch the marked scout's own state. That misses the real case, where the scout going down isn't the one marked. Another option is to shorten the ping interval for Bugle holders. That only makes the delay smaller, costs a search each time, and still gives no notice. Watching the whole squad is cheap here, since a squad is a handful of characters, and it answers the question exactly.

I'll guard the banner in two ways. It is skipped while a choice screen is open, matching how Show already hides markers then. It is also limited to one every 5 seconds through nextDownBanner. Scouts who fall while either guard applies are still recorded as seen, so they won't be announced late in a burst, but they still make the mark stale and get marked. The banner uses the empty-title form of Hud.Banner, the same shape as the wake notice, with "Name is down" and the distance as the second line. The distance isn't limited to the marker range. A call for help from 300 m away is still worth hearing, even though the marker won't draw beyond FarM. A log line goes with each banner, in the style of the other Bugle logs.

A few edge cases. When the player loses or lacks the Bugle, TickBugle already hides slot 2 and returns. I'll clear the set there too, so regaining the relic starts fresh and announces anyone currently down once. While the local player is dead, Update returns before TickBugle, so the set isn't updated. After coming back, scouts who went down meanwhile get announced, which is reasonable. Reset should clear the set for a new run. The RemoveWhere null check would cope anyway, but clearing is cleaner.

Example: with a 10 second ping interval, I have scout A marked standing at 12.5 units (20 m). Scout B passes out 40 units away (64 m) right after a ping. Today the marker keeps reading "A 20m" in gold for up to 10 seconds, then switches to "B 64m", still gold. With the new code, on the frame B is first seen down, the banner reads "B is down" / "64m away", the search runs at once and picks B because of the passed-out ordering, and the marker reads "B (down) 64m" in red. If A was already the downed mark, or nobody is down, the marker behaves as before apart from the label and colour.

The label change is local to TickBugle. I add " (down)" to the name and switch the colour to a shared DownColour when the marked, living scout is down. Show is untouched, and the distance suffix still comes from it. The Bugle's Desc line changes to mention the notice. That text appears in the HUD relic panel and the run report, which is intended.

A test should check several things. The set gains a scout only on the transition to down, and the banner fires once per transition. A standing mark is replaced on the same frame another scout goes down. A downed mark is not replaced when a second scout falls. Clearing happens in Reset and when the Bugle is not held.

@@ -58,6 +58,7 @@
         wakeNoticed = sawShore = titleDone = titleStarted = false;
         awakeSince = flatSince = -1f;
         declinedAt = -1;
+        downSeen.Clear();
         BingBongPranks.Reset();
         LightsOut.End();
         Publish();
@@ -154,7 +155,8 @@
         Curio.Bugle      => "Helping hand: 1.5x reach and pull.\n"
                           + "Helping hands pull you up 1.5x harder.\n"
                           + "Scouts you carry weigh 0.5x.\n"
-                          + "You always sense the nearest scout.\n"
+                          + "You always sense the nearest scout,\n"
+                          + "and hear at once when one goes down.\n"
                           + "More healing in your crates.",
         Curio.Binoculars => $"Every {ModConfig.CurioPingSeconds.Value:0} seconds, "
                           + "you sense the nearest useful thing lying out in the world.\n"
@@ -531,6 +533,35 @@
     // passed out, then the nearest.
     private static float nextScoutPing;
     private static Character markedScout;
+
+    // Scouts already known to be down, so each fall is called out once; a scout who gets up
+    // leaves the set and is called out again if they go down later.
+    private static readonly HashSet<Character> downSeen = new();
+    private static float nextDownBanner;
+    private static readonly Color DownColour = new(1f, 0.45f, 0.4f);
+
+    private static bool Down(Character c) => c.data.passedOut || c.data.fullyPassedOut;
+
+    /// <summary>
+    /// Notes which scouts are down. A scout who has just gone down is called out with a banner
+    /// (at most one every 5 seconds, none while a choice screen is open) and makes this return
+    /// true, so the mark can move to them.
+    /// </summary>
+    private static bool WatchDowns(Character me)
+    {
+        downSeen.RemoveWhere(c => c == null || c.data == null || c.data.dead || !Down(c));
+        var fresh = false;
+        foreach (var c in Squad.Alive())
+        {
+            if (c == null || c == me || c.data == null || !Down(c) || !downSeen.Add(c)) continue;
+            fresh = true;
+            if (ChoiceScreen.IsOpen || Time.time < nextDownBanner) continue;
+            nextDownBanner = Time.time + 5f;
+            Hud.Banner("", $"{c.characterName} is down", DownColour, $"{MetresTo(me, c.Center):0}m away");
+            Plugin.Log.LogInfo($"Bugle: {c.characterName} went down {MetresTo(me, c.Center):0}m away.");
+        }
+        return fresh;
+    }
 
     /// <summary>
     /// Something worth sending a mate back for: food, medicine, a magic bean
@@ -616,11 +647,13 @@
 
     private static void TickBugle(Character me)
     {
-        if (!Has(Curio.Bugle)) { Marker.Hide(2); return; }
-
-        // A scout who dies or leaves range is replaced at once.
+        if (!Has(Curio.Bugle)) { Marker.Hide(2); downSeen.Clear(); return; }
+
+        // A scout who dies or leaves range is replaced at once, and so is a standing mark when
+        // another scout has just gone down.
         var stale = markedScout == null || markedScout.data.dead
                     || !InRange(me, markedScout.Center, Curio.Bugle);
+        if (WatchDowns(me) && (markedScout == null || !Down(markedScout))) stale = true;
         if (Time.time >= nextScoutPing || stale)
         {
             nextScoutPing = Time.time + Mathf.Max(2f, ModConfig.CurioPingSeconds.Value);
@@ -634,9 +667,10 @@
         }
 
         var alive = markedScout != null && !markedScout.data.dead;
+        var down = alive && Down(markedScout);
         Show(me, 2, alive ? markedScout.Center : null,
-             alive ? markedScout.characterName : "",
-             Curio.Bugle, new Color(1f, 0.84f, 0.45f));
+             alive ? markedScout.characterName + (down ? " (down)" : "") : "",
+             Curio.Bugle, down ? DownColour : new Color(1f, 0.84f, 0.45f));
     }
 
     private static void Show(Character me, int slot, Vector3? at, string name, Curio kind, Color colour)
